Every call to PlayAudioBuffer allocates unmanaged memory for the audio bytes and never frees it. The pointer variable is only reset to zero. Each played voice message therefore leaks its buffer, and the buffer is twice the size it needs to be. Over a long chat session this memory keeps growing. Playback should release the memory it no longer needs, without freeing a buffer that native playback may still be reading.

PlayAudioBuffer decodes the hex string into pData and allocates an unmanaged block with AllocHGlobal of pData.Length * 2. It copies pData.Length bytes into the block and hands the pointer to KGSpeechApi.PlayAudioBuffer. Afterwards it sets the local unmanagedByteArray to IntPtr.Zero, which only drops the pointer. Nothing ever calls FreeHGlobal on it, so every playback leaks one block, and the second half of each block is never written or read. For the hex string "0AFF", pData holds {0x0A, 0xFF}, 4 bytes are allocated, 2 are copied, and all 4 stay allocated until the process exits. Ten such playbacks leave 40 bytes behind. Real voice clips are far larger, so the loss adds up quickly.

The simplest fix would be to call FreeHGlobal right after KGSpeechApi.PlayAudioBuffer returns. I don't know whether the native side copies the bytes before returning or keeps reading the pointer while the audio plays. If it reads them later, freeing early would hand it freed memory, which is worse than the leak. The recording path in the same class already solves the same problem. It keeps the last unmanaged buffer in a static field, mData, and frees it only when the next recording replaces it. I am following that pattern. A private static field, mPlayData, keeps the last play buffer. PlayAudioBuffer frees the previous one, if any, before allocating the new one. That keeps at most one play buffer alive and gives native code the whole time between two calls to use it. Starting a new playback probably replaces the old one on the native side anyway. The field is private because no caller needs it.

While touching the allocation, I size it to exactly pData.Length. The doubled size served no purpose, since only pData.Length bytes are copied and only that length is passed on. For "0AFF" the new code allocates 2 bytes, copies 2 and passes length 2. The next call frees those 2 bytes before allocating its own. The comment that described the doubled allocation becomes false, so I rewrite it to state the exact size and explain why the free happens on the next call.

For edge cases, an empty string still gives pData.Length 0. AllocHGlobal(0) returns a valid handle that FreeHGlobal accepts. The call to KGSpeechApi.PlayAudioBuffer with length 0 still happens, and the native side ignores it as before. A malformed hex string still throws a FormatException from StrToByte, and it does so before the previous buffer is freed or a new one is allocated. The stored pointer therefore stays consistent. The buffer from the very last playback remains allocated until the next call, the same trade-off the class already accepts for mData.

A test should call PlayAudioBuffer twice and confirm that the second call frees the first buffer rather than leaving it allocated. It should also check that the length handed to native playback equals the decoded byte count, 2 for "0AFF". Callers keep the same signature and the same observable behaviour apart from the memory being released.

@@ -21,6 +21,11 @@
 		public static IntPtr mData = IntPtr.Zero;
 		public static int mDataLen = 0;
 		/// <summary>
+		/// Unmanaged copy of the last buffer handed to native playback. It stays alive until the
+		/// next PlayAudioBuffer call frees and replaces it, because native code may still read it.
+		/// </summary>
+		private static IntPtr mPlayData = IntPtr.Zero;
+		/// <summary>
 		/// Keyed by protocol name, with at most one Lua function per key.
 		/// </summary>
 		public static Dictionary<string,LuaFunction> pLuaFuncList = new Dictionary<string, LuaFunction>();
@@ -43,13 +48,18 @@
 		public static void PlayAudioBuffer(string strData) {
 			byte[] pData = StrToByte(strData);
 			Debuger.Log(string.Format("语音数据播放byte长度 = {0}", pData.Length));
-			// Twice the byte count is allocated, but only pData.Length bytes are copied and passed
-			// on. An empty string gives length 0, which KGSpeechApi.PlayAudioBuffer ignores.
-			IntPtr unmanagedByteArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(pData.Length * 2);
-			System.Runtime.InteropServices.Marshal.Copy(pData, 0, unmanagedByteArray, pData.Length);
+			// The previous play buffer is freed here rather than right after handing it over,
+			// since native playback may still be reading it. At most one play buffer is alive.
+			if(mPlayData != IntPtr.Zero) {
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(mPlayData);
+				mPlayData = IntPtr.Zero;
+			}
+			// Exactly pData.Length bytes are allocated, copied and passed on. An empty string gives
+			// length 0, which KGSpeechApi.PlayAudioBuffer ignores.
+			mPlayData = System.Runtime.InteropServices.Marshal.AllocHGlobal(pData.Length);
+			System.Runtime.InteropServices.Marshal.Copy(pData, 0, mPlayData, pData.Length);
 
-			KGSpeechApi.PlayAudioBuffer(unmanagedByteArray, pData.Length);
-			unmanagedByteArray = IntPtr.Zero;
+			KGSpeechApi.PlayAudioBuffer(mPlayData, pData.Length);
 		}
 
 
